The room condition tests expect a hostile count of zero to land in its flag, but that flag is already zero beforehand, so a zero that is never stored goes unnoticed. An actor at zero hit points is not covered at all. The tests should prove that zero overwrites an older value in both cases, because a stale count or percentage would mislead later room events.

The existing check evaluates a room with HostileCount = 0 and then expects (0, 40) in flags 300 and 301. The 40 is real evidence, since nothing else puts it there. The 0 is not: a new room's flags are plain integers that start at zero, so the comparison holds whether the count is stored or silently dropped. Zero is also the value most easily lost, because a truthiness-style guard around the store would skip exactly that one.

The percentage has the same blind spot from the other side. The fake room answers 40 for slot:2 and null for everyone else, so no test can ask about an actor at 0 percent, which must not be confused with an actor that has no percentage. I want that number settable on the fake, with 40 as its default so the present expectation keeps its meaning, and null still returned for any other id.

The simplest remedy would be to preset flag 300 in the existing test, but that leaves the zero percentage untouched. Evaluating the same conditions a second time with new values would rest on a passed condition being allowed to fire again, which is a separate question. A theory that loads its conditions afresh for each case avoids that. Both flags start at 77, a value that none of the cases produces, so whatever is read afterwards must have been written by the evaluation.

With a count of 0 and flag 300 preset to 77, an evaluator that skips zero leaves 77 and fails the new case, while the present check would still read 0 and pass. The cases are 0 with 0, 0 with 100 and 3 with 0, so each zero also appears beside a non-zero neighbour and a mix-up of the two flags shows. Each case also expects event_evt0001, since these operations pass whatever the value. What happens to the flag when an actor has no percentage stays open; the expected result there still has to be checked before a test fixes it.

@@ -14,7 +14,8 @@
         public int HostileCount { get; set; }
         public string ResolveActor(int value) => (value & 0x1000) != 0 ? "slot:" + (value & 31) : "npc" + value;
         public bool IsActorVisible(string id) => id == "npc7";
-        public int? HitPointPercent(string id) => id == "slot:2" ? 40 : null;
+        public int SlotTwoPercent { get; set; } = 40;
+        public int? HitPointPercent(string id) => id == "slot:2" ? SlotTwoPercent : null;
         public bool IsActorMarked(string id) => false;
     }
 
@@ -58,4 +59,21 @@
         Assert.Equal("event_evt0001", conditions.Evaluate(1, 1, 1, room));
         Assert.Equal((0, 40), (room.Flags[300], room.Flags[301]));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 100)]
+    [InlineData(3, 0)]
+    public void CountsAndPercentagesReplaceWhatTheirFlagHeld(int hostiles, int percent)
+    {
+        // Zero is stored like any other value: both flags start at 77, which no case produces, so
+        // a skipped store shows.
+        var conditions = Load("""
+            [{"types":1,"event":1,"local":false,"tests":[{"op":5,"negate":false,"bytes":[4,44,1]},{"op":7,"negate":false,"bytes":[2,16,45,1]}]}]
+            """);
+        var room = new Room { HostileCount = hostiles, SlotTwoPercent = percent };
+        room.Flags[300] = room.Flags[301] = 77;
+        Assert.Equal("event_evt0001", conditions.Evaluate(1, 1, 1, room));
+        Assert.Equal((hostiles, percent), (room.Flags[300], room.Flags[301]));
+    }
 }
